The wave attack's hit check is narrower than the waves themselves. CanAttackMonster measures distance from only the first active wave object in a fixed order. It never looks at m_Wave2Attack2. So a monster right beside a later wave is missed whenever an earlier stage is still switched on, or whenever it stands next to the second half of stage two. The hit radius is also a bare 2 in code, so designers cannot tune it or see it in the editor. A monster should count as hit when it is within reach of any active wave object. The reach should be adjustable per prefab and shown in the scene view, and the default behaviour should stay 2 units with a strict comparison.

Today ActiveWaveObject switches wave objects on in stages. Stage 1 turns on m_Wave1Attack1, stage 2 turns on m_Wave2Attack1 and m_Wave2Attack2, and stage 3 turns on m_Wave3Attack1 and m_Wave3Attack2. Nothing in those branches switches anything off, so by the time stage 3 plays, all five objects are usually active together. UnActiveWaveObjects turns all five off again, one line each, and Start calls it so that everything begins hidden.

CanAttackMonster does not match that staging. It walks an if/else chain over m_Wave1Attack1, m_Wave2Attack1, m_Wave3Attack1 and m_Wave3Attack2. It takes the position of the first one that is active, and only then compares Vector3.Distance with 2. The chain has two flaws. Because stages accumulate, m_Wave1Attack1 is still active during stages 2 and 3, so the whole check stays anchored to the stage 1 object while the wave has visibly moved on. And m_Wave2Attack2 is never consulted at all, so half of stage two cannot hit anything. MonsterControl calls this with its own transform.position behind a null check on m_pIns. So every monster near the newer parts of the wave is simply skipped.

Two examples show this. Say m_Wave1Attack1 sits at (0,0,0) and m_Wave2Attack1 at (5,0,0), both active after stages 1 and 2, and a monster stands at (5.5,0,0). The present chain picks m_Wave1Attack1, measures 5.5, and returns false. Now say only stage 2 is active, with m_Wave2Attack1 at (0,0,0), m_Wave2Attack2 at (4,0,0) and a monster at (4,0,1). The chain picks m_Wave2Attack1, measures the square root of 17, about 4.12, and returns false, although the monster is 1 unit from a live wave. Under the new rule both cases return true: the first at distance 0.5 and the second at distance 1.

The rule I want is that the monster is hit if its distance to the nearest active wave object is strictly less than the reach. I considered patching the chain by adding m_Wave2Attack2 and reversing the order so that the newest stage wins. That still answers with a single object. It would also miss a monster standing next to an older wave that is still on screen and still active. Taking the minimum over every active object matches what the player sees, whatever the staging.

To avoid writing the five fields out a fourth time, I group them into a small jagged table indexed by stage: one object for stage 1 and two each for stages 2 and 3. ActiveWaveObject, UnActiveWaveObjects and the distance search all walk that table. The field declarations stay as they are, because they are what the inspector fills in. The example scene tooling also enumerates the public instance fields of this class by reflection. So I add no new public field. The table is private, and the reach is a private field marked SerializeField, with a public property over it.

The table is built lazily on first use, not in Awake. Awake already depends on RoleLogic.m_pIns and runs as soon as the component exists. If anything assigns the wave fields after that moment, a table captured in Awake would hold stale references. The first use in practice is the UnActiveWaveObjects call from Start, by which point the fields are settled. After that the table is reused, so the per-monster, per-frame hit check allocates nothing.

ActiveWaveObject keeps its contract exactly: an index of 1, 2 or 3 switches on that stage's objects and nothing else. Any other index returns without touching anything, because the bounds check uses the table length, which is 3. The doc comment above it stays true as written. UnActiveWaveObjects switches the same five objects off in the same order as before.

CanAttackMonster becomes a comparison of a new public DistanceToNearestWave against the reach. That method returns float.PositiveInfinity when no wave object is active. Infinity compared with any finite reach gives false, which keeps today's answer of false when nothing is active. The comparison stays strict, so a target exactly at the reach returns false. That is the same boundary the old comment described for 2 units, and I keep the comment, now phrased in terms of the configurable reach. The default for m_WaveAttackRange is 2f, so an untouched prefab behaves as before in every case where the old chain's single object happened to be the nearest one.

For the reach I add a WaveAttackRange property whose setter clamps negative values to zero, plus an OnValidate that applies the same clamp to values typed in the inspector. A negative reach could never match anyway. Clamping just keeps the number honest and keeps the gizmo radius sensible.

The gizmo is the other half of making the reach tunable. OnDrawGizmosSelected draws a wire sphere of the current reach around each assigned wave object, red when active and yellow when not. It builds a fresh table every time instead of using the cached one, because in edit mode the inspector fields change freely and there may be no cached table at all. It skips null entries, since a half-configured prefab in the editor should not spam exceptions from drawing code.

There are a few edge cases. The old chain never touched m_Wave2Attack2, so if that field were unassigned, CanAttackMonster used to survive. Now it reads activeSelf on it and would throw like the other fields do. I treat that as acceptable, since ActiveWaveObject(2) and UnActiveWaveObjects already assume the field is assigned. Multiple stages being active at once is now the normal path rather than a source of error. The trail logic in Update and the timer are untouched, and so is the static MAX_TIME.

The file's header comment claims CanAttackMonster measures range from whichever object is active, which stops being accurate. I rewrite that sentence to say a hit is reported when any active wave object lies within the wave reach. The comments inside the old chain go away with it, and their content about strictness moves to the new comparison.

A test should pin down four things. With only m_Wave2Attack2 active and a target 1 unit away, the answer is true. With stage 1 and stage 2 active, a target beside the stage 2 object and far from the stage 1 object is a hit. With nothing active, the answer is false and the distance is infinity. With the reach at its default, a target exactly 2 units from the nearest active object is a miss, while 1.99 is a hit. It should also check that ActiveWaveObject(0) and ActiveWaveObject(4) leave all objects inactive, and that UnActiveWaveObjects turns all five off after stage 3.

@@ -3,7 +3,8 @@
  * jumping erases the trail's points, any state other than attacking stops emission and resets the
  * timer, and during an attack emission stops once the timer passes MAX_TIME. Wave objects are
  * switched on in stages by ActiveWaveObject, all switched off at Start or by UnActiveWaveObjects,
- * and CanAttackMonster measures range from whichever of them is active.
+ * and CanAttackMonster reports a hit when any active wave object lies strictly within the wave
+ * reach (2 units unless changed in the inspector or through WaveAttackRange).
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
     public GameObject m_Wave3Attack1;
     public GameObject m_Wave3Attack2;
 
+    //hit reach of every wave object; a target must be strictly closer than this
+    [SerializeField]
+    private float m_WaveAttackRange = 2f;
+
+    //wave objects grouped by stage, index 0 = stage 1; built on first use
+    private GameObject[][] m_WaveStages;
+
+    public float WaveAttackRange
+    {
+        get { return m_WaveAttackRange; }
+        set { m_WaveAttackRange = Mathf.Max(0f, value); }
+    }
+
     public void InitWeaponTrail()
     {
         m_WeaponTrail_Right.Init();
@@ -75,57 +89,100 @@
 		3  ----> 波浪出现2段
 		*/
 
-		if (index == 1) {
-			m_Wave1Attack1.SetActive (true);
-		}
-		else if (index == 2) {
-			m_Wave2Attack1.SetActive (true);
-			m_Wave2Attack2.SetActive (true);
-		}
-		else if (index == 3) {
-			m_Wave3Attack1.SetActive (true);
-			m_Wave3Attack2.SetActive (true);
+		GameObject[][] stages = GetWaveStages ();
+		if (index < 1 || index > stages.Length) {
+			return;
+		}
+
+		GameObject[] objects = stages [index - 1];
+		for (int i = 0; i < objects.Length; i++) {
+			objects [i].SetActive (true);
 		}
 	}
 
 	public void UnActiveWaveObjects()
 	{
-		m_Wave1Attack1.SetActive (false);
-		m_Wave2Attack1.SetActive (false);
-		m_Wave2Attack2.SetActive (false);
-		m_Wave3Attack1.SetActive (false);
-		m_Wave3Attack2.SetActive (false);
+		GameObject[][] stages = GetWaveStages ();
+		for (int s = 0; s < stages.Length; s++) {
+			for (int i = 0; i < stages [s].Length; i++) {
+				stages [s] [i].SetActive (false);
+			}
+		}
 	}
 
 	//可以或者说可以能够击飞怪物
 	public bool CanAttackMonster(Vector3 targetPos)
 	{
-		Vector3 thisPos;
-		// The first active object in this order supplies the position; m_Wave2Attack2 is not
-		// consulted, and with none active the answer is false.
-		if (m_Wave1Attack1.activeSelf) {
-			thisPos = m_Wave1Attack1.transform.position;
-		}
-		else if (m_Wave2Attack1.activeSelf) {
-			thisPos = m_Wave2Attack1.transform.position;
-		}
-		else if (m_Wave3Attack1.activeSelf) {
-			thisPos = m_Wave3Attack1.transform.position;
-		}
-		else if (m_Wave3Attack2.activeSelf) {
-			thisPos = m_Wave3Attack2.transform.position;
-		}
-		else {
-			return false;
-		}
-
-		float distance = Vector3.Distance (thisPos, targetPos);
-		// Strictly under 2 units: a target exactly 2 away returns false.
-		if (distance < 2) {
-			return true;
-		}
-
-		return false;
+		// Every active wave object counts, m_Wave2Attack2 included; with none active the
+		// distance is infinite and the answer is false. Strictly under the reach: a target
+		// exactly m_WaveAttackRange away returns false.
+		return DistanceToNearestWave (targetPos) < m_WaveAttackRange;
+	}
+
+	/// <summary>
+	/// Distance from targetPos to the closest active wave object, or float.PositiveInfinity
+	/// when none is active.
+	/// </summary>
+	public float DistanceToNearestWave(Vector3 targetPos)
+	{
+		float nearest = float.PositiveInfinity;
+		GameObject[][] stages = GetWaveStages ();
+		for (int s = 0; s < stages.Length; s++) {
+			GameObject[] objects = stages [s];
+			for (int i = 0; i < objects.Length; i++) {
+				if (!objects [i].activeSelf) {
+					continue;
+				}
+
+				float distance = Vector3.Distance (objects [i].transform.position, targetPos);
+				if (distance < nearest) {
+					nearest = distance;
+				}
+			}
+		}
+
+		return nearest;
+	}
+
+	private GameObject[][] BuildWaveStages()
+	{
+		return new GameObject[][] {
+			new GameObject[] { m_Wave1Attack1 },
+			new GameObject[] { m_Wave2Attack1, m_Wave2Attack2 },
+			new GameObject[] { m_Wave3Attack1, m_Wave3Attack2 },
+		};
+	}
+
+	// Built on first use rather than in Awake, so fields assigned after the component is
+	// created are picked up; the first use is normally UnActiveWaveObjects from Start.
+	private GameObject[][] GetWaveStages()
+	{
+		if (m_WaveStages == null) {
+			m_WaveStages = BuildWaveStages ();
+		}
+		return m_WaveStages;
+	}
+
+	void OnValidate()
+	{
+		m_WaveAttackRange = Mathf.Max (0f, m_WaveAttackRange);
+	}
+
+	// Shows the hit reach around each wave object: red when active, yellow when not.
+	void OnDrawGizmosSelected()
+	{
+		GameObject[][] stages = BuildWaveStages ();
+		for (int s = 0; s < stages.Length; s++) {
+			for (int i = 0; i < stages [s].Length; i++) {
+				GameObject wave = stages [s] [i];
+				if (wave == null) {
+					continue;
+				}
+
+				Gizmos.color = wave.activeSelf ? Color.red : Color.yellow;
+				Gizmos.DrawWireSphere (wave.transform.position, m_WaveAttackRange);
+			}
+		}
 	}
 
     // Update is called once per frame
